The tests for the settings dialogs only ever finish by pressing OK, and whoever answers the series dialog from the management screen can only confirm it. Nothing checks that a user who types something and then backs out leaves the data alone. Cover that path: closing the series dialog during Add or Edit must leave the management list and the stored series as they were, and closing the series or environment dialog without OK must store nothing. A test must not pass merely because the series dialog never opened. Existing tests must keep working as written.

The helper that matters here is AnswerSeriesSetting. It arms a timer, waits until a SeriesSettingDialog is open, types a name and then always calls OkButton_Click. The call to Close after it is only a way out of the message loop when OK is refused. So a test that drives the management dialog's Add or Edit handler has no means of playing a user who types a name and changes their mind.

That gap is worth closing because backing out is the other half of what a modal dialog promises. If the Add handler ignored the dialog's result, or if a dialog wrote into its model while the user was typing, tests that end in a successful OK would still be satisfied. The refused OK in the series test comes close, but it goes through the OK handler and its validation, which is a different route from leaving without pressing OK at all.

The smallest way to let the helper back out is an optional confirm argument that defaults to true. When it is false the OK handler is skipped, the DialogResult is therefore not OK, and the existing Close call ends the modal loop. I prefer this to a second helper with its own timer, because the waiting and the typing are identical and two copies would drift. It also beats setting DialogResult by hand, since Close is already how this helper leaves the dialog.

Take AnswerSeriesSetting("系統C") before AddButton_Click. Today it types the name and runs OK, and once that is accepted the handler returns with a confirmed dialog; this stays so with the new default. With false as the second argument the same name is typed, OK is never run, and the dialog closes. Starting from 系統A and 系統B, the list should then still hold exactly those two. For Edit with index 0 selected and 系統A2 typed, the expected list is again 系統A and 系統B.

A test that expects nothing to change has a trap: it also passes if nothing happened. If the Add handler stopped opening the series dialog, the list would stay the same and the test would be green for the wrong reason, while the timer would go on ticking and might answer some later dialog. So the helper has to report whether it met its dialog. I have it return a Func<bool> that reads a captured flag, set once the dialog is found and the timer is disposed.

A plain bool return would not do, because the helper returns before the handler opens anything; the answer is only known after the message loop has run. A function asked afterwards fits that order, and a caller that ignores the result still compiles, so statements that call the helper with just a name need no change. The flag needs no locking, as the forms timer ticks on the same thread that runs the modal loop.

For the management dialog I check the list after the cancelled Add and again after the cancelled Edit, so a failure points at the guilty handler. Then I run the management dialog's own OK and compare the stored names. That last step matters: a stray series might sit in the dialog's working list without appearing in the list box, and it would surface only when the whole list is written back.

The other two dialogs can be tested directly, since they are loaded through their handlers without being shown. For the series dialog I start from a series named 本社, type 支社 and fill the first controller tab with a serial number, then close it. The name must still be 本社 and the first controller's SerialNoH must still be empty. For the environment dialog I store "before", type "after", close, and expect "before". Both inputs differ from what is stored, so a dialog that wrote early would be caught.

Closing a form that was never shown probably does little more than dispose it, so these two tests say less about closing events than the management test, where the series dialog really runs modally. What they pin down is that loading and typing alone do not reach the model, which is the part that could go wrong through a text-changed handler or a data binding. The using block disposes the dialog once more after Close, which a form tolerates.

I expect the dialogs to behave correctly already, but that still has to be checked by running the tests; should one fail, the fault would lie in the dialog and not in the expectation. The comment at the top of the tests says the series dialog is filled and confirmed, and the helper's summary says the same in Japanese. Both would be only half true afterwards, so they need to mention closing without OK, and the summary should also explain the returned check.

@@ -3,7 +3,8 @@
  * and date controls. The dialogs are never shown: their Load and OK handlers are called by
  * reflection, with OkButton_Click taken from AbstractDialog. AnswerSeriesSetting arms a timer in
  * the same way as AnswerEditor, so the series dialog that the management dialog's Add and Edit
- * handlers open modally is filled and confirmed inside its message loop. Field reads private
+ * handlers open modally is filled and confirmed, or on request closed without OK, inside its
+ * message loop. Field reads private
  * fields of a given type and is also imported by MainMenuTests.
  */
 using System;
@@ -33,22 +34,28 @@
             return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        /// <summary>次に開く系統設定ダイアログの系統名称を入力して確定する</summary>
-        private static void AnswerSeriesSetting(string name)
-        {
+        /// <summary>
+        /// 次に開く系統設定ダイアログの系統名称を入力して確定する。confirm が false なら確定せずに閉じる。
+        /// 戻り値は、ダイアログが開いて応答したかどうかを調べる関数
+        /// </summary>
+        private static Func<bool> AnswerSeriesSetting(string name, bool confirm = true)
+        {
+            var answered = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<SeriesSettingDialog>().FirstOrDefault();
                 if (dialog == null) return;
                 timer.Dispose();
+                answered = true;
                 Find<TextBox>(dialog, "SeriesNameTextBox").Text = name;
                 // OkButton_Click is declared on AbstractDialog, so the base type is given for the
                 // lookup.
-                Handle(dialog, typeof(AbstractDialog), "OkButton_Click");
+                if (confirm) Handle(dialog, typeof(AbstractDialog), "OkButton_Click");
                 if (dialog.DialogResult != DialogResult.OK) dialog.Close();
             };
             timer.Start();
+            return () => answered;
         }
 
         /// <summary>
@@ -104,6 +111,21 @@
                 Assert.False(string.IsNullOrEmpty(tabs.TabPages[1].ToolTipText));
             }
             // The refused OK leaves the series untouched, so its SerialNoH is still empty.
+            Assert.Equal(string.Empty, series.Controllers[0].SerialNoH);
+        }
+
+        [Fact]
+        public void SeriesSettingStoresNothingWhenClosedWithoutOk()
+        {
+            var series = new SeriesSetting { Name = "本社" };
+            using (var dialog = new SeriesSettingDialog(series))
+            {
+                Handle(dialog, typeof(SeriesSettingDialog), "SeriesSettingDialog_Load");
+                Find<TextBox>(dialog, "SeriesNameTextBox").Text = "支社";
+                SetController(dialog, 1, "AB12C", "X9Z", "127.0.0.1");
+                dialog.Close();
+            }
+            Assert.Equal("本社", series.Name);
             Assert.Equal(string.Empty, series.Controllers[0].SerialNoH);
         }
 
@@ -138,6 +160,32 @@
         }
 
         [Fact]
+        public void SeriesManagementKeepsTheListWhenTheSeriesDialogIsClosedWithoutOk()
+        {
+            var setting = ReportToolSetting.GetInstance();
+            setting.Clear();
+            setting.SeriesList.Add(new SeriesSetting { Name = "系統A" });
+            setting.SeriesList.Add(new SeriesSetting { Name = "系統B" });
+            using (var dialog = new SeriesManagementDialog())
+            {
+                Handle(dialog, typeof(SeriesManagementDialog), "SeriesManagementDialog_Load");
+                var list = Find<ListBox>(dialog, "SeriesListBox");
+                // An unchanged list proves nothing unless the series dialog really opened.
+                var addAnswered = AnswerSeriesSetting("系統C", false);
+                Handle(dialog, typeof(SeriesManagementDialog), "AddButton_Click");
+                Assert.True(addAnswered());
+                Assert.Equal(new[] { "系統A", "系統B" }, list.Items.Cast<string>());
+                list.SelectedIndex = 0;
+                var editAnswered = AnswerSeriesSetting("系統A2", false);
+                Handle(dialog, typeof(SeriesManagementDialog), "EditButton_Click");
+                Assert.True(editAnswered());
+                Assert.Equal(new[] { "系統A", "系統B" }, list.Items.Cast<string>());
+                Handle(dialog, typeof(AbstractDialog), "OkButton_Click");
+            }
+            Assert.Equal(new[] { "系統A", "系統B" }, setting.SeriesList.Select(s => s.Name));
+        }
+
+        [Fact]
         public void EnvironmentSettingRefusesAnEmptyFolderAndStoresAGivenOne()
         {
             var environment = ReportToolSetting.GetInstance().Environment;
@@ -162,6 +210,20 @@
             Assert.Equal(folder, environment.CsvRootPath);
         }
 
+        [Fact]
+        public void EnvironmentSettingStoresNothingWhenClosedWithoutOk()
+        {
+            var environment = ReportToolSetting.GetInstance().Environment;
+            environment.CsvRootPath = "before";
+            using (var dialog = new EnvironmentSettingDialog())
+            {
+                Handle(dialog, typeof(EnvironmentSettingDialog), "EnvironmentSettingDialog_Load");
+                Find<TextBox>(dialog, "CsvRootPathTextBox").Text = "after";
+                dialog.Close();
+            }
+            Assert.Equal("before", environment.CsvRootPath);
+        }
+
         [Theory]
         [InlineData("127.0.0.1", true)]
         [InlineData("controller-1.example", true)]
